While placing objects with the interactive placement tool, the status text shows only the part gap and the number of copies placed. Nothing there says how far the selection is currently turned or whether it is mirrored, so after several small rotations the user has to judge the angle by eye. The status text should also give the current rotation, as an angle of at most half a turn either way, and any active vertical or horizontal mirroring. It should be up to date after every option. With no rotation or mirroring, the text should read exactly as it does today.

ShowCopies builds the status text from three things: the gap dist, the placed count, and copies when that is known. The orientation of the selection is held in rot, MirrorV and MirrorH, and none of them reaches the text. A user who has nudged the ghost round a few times therefore has no total to read. That matters for parts, where a degree or two off is hard to see on screen but still ends up in the placed copy.

There is a second half to the problem. The text is refreshed branch by branch: the undo branch calls ShowCopies after placed--, and the two distance branches call it just before their redraw. That suits a text that depends only on the gap and the count. Once orientation is part of it, every option that turns or mirrors has to refresh it too, and a branch that forgets would leave a wrong angle on display, which is worse than none.

So I move the refresh to one call at the end of OnCmdOption, after the whole if chain, and drop the three separate calls. The alternative is to repeat the call in each rotate, mirror, reset and align branch, but that is many places for one rule and the next option added could miss it. Hooking it into the outline rebuild would also work, yet that ties a display text to geometry work. For the distance branches the text is now set after the redraw instead of before it, which is the order the undo branch probably has already, since its call is the last thing it does.

The angle needs some care, because rot is a running sum and can pass a full turn. I bring it into the range of half a turn either way with Math.IEEERemainder. Five eighth turns, a rot of 5π/4, then read as -135 degrees, and three steps of minus half a degree read as -1.5 and not 358.5. A signed value fits small corrections better than a 0 to 360 range, since the user mostly wants to know how far from straight the ghost is.

Two edges come out of that. A half turn can land on either -π or π depending on how it was reached: π stays π, while 3π reduces to about -π. I lift anything within 1e-6 of -π by a full turn, so a half turn always reads the same. Whole turns built from many additions can leave a tiny residue, so anything up to 1e-6 radians counts as no rotation and is left out. The smallest deliberate step, half a degree, is about 0.0087 radians and is well clear of that limit.

With a gap shown as 2 mm, three placed and copies at 5, the present text ends in "2 mm; 3/5" whatever the orientation. After the change it ends the same way when rot is 0 and neither mirror is on. With rot at π/4 and MirrorV set, it goes on with "; ", the rotate label and 45 degrees, then "; ", the mirror label and the vertical label. When copies is below 0, the slash and total are still left out.

I reuse the labels LTF.Rotate, LTF.Mirror, LTF.Vertical and LTF.Horizontal, so no new translated text is needed. The angle goes through Format.AngleToString. How many decimals that prints probably follows the drawing's settings, and it still has to be checked that half a degree is not rounded away there. The bump command reads partdist, dist3 and Nested back from this tool, and none of those is touched.

A test should pin the unchanged text at zero orientation, with copies both known and unknown. It should also cover a negative small turn, a full turn made of eight eighths that shows no angle, one and three half turns giving the same reading, and both mirrors on together. One more case should run a rotate option without any click and check that the text follows at once.

@@ -404,7 +404,6 @@
 				CoreAPI.Echo(MakePrompt(LTF.PlaceObject, null));
 				CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 				placed--;
-				ShowCopies();
 			} else if(opt.ID == "Align") {
 				CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.Align));
 
@@ -428,7 +427,6 @@
 				CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.TogglePartDistance + "  " + Format.DistToString(drw, dist, true, true) + "  "));
 				CalcGrid();
 				CoreAPI.Echo(MakePrompt(LTF.PlaceObject, null));
-				ShowCopies();
 				CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 			} else if(opt.ID == "CusDist") {
 				double d;
@@ -440,22 +438,46 @@
 					CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.CustomDistance+ "  " + Format.DistToString(drw, dist, true, true) + "  "));
 					CalcGrid();
 					CoreAPI.Echo(MakePrompt(LTF.PlaceObject, null));
-					ShowCopies();
 					CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Shows the gap and the placed count, with "/copies" added when copies is known. Example:
-		/// "…  2 mm; 3/5".
+			// The status text holds the gap, the count and the orientation, so it is refreshed here
+			// once for every option instead of in each branch.
+			ShowCopies();
+		}
+
+		/// <summary>
+		/// Describes the current rotation and mirroring for the status text, each part led by "; ".
+		/// Empty when the selection is neither turned nor mirrored.
+		/// </summary>
+		string OrientationText() {
+			string res = "";
+			// rot adds up without limit, so it is reduced to at most half a turn either way.
+			// Example: 5π/4 becomes -3π/4.
+			double a = Math.IEEERemainder(rot, 2 * Math.PI);
+			// A half turn can come out as -π or π; it is always shown as π.
+			if(a < -Math.PI + 1e-6)
+				a += 2 * Math.PI;
+			// Whole turns can leave a rounding residue, which counts as not rotated.
+			if(Math.Abs(a) > 1e-6)
+				res += "; " + LTF.Rotate + "  " + Format.AngleToString(drw, a, false, true);
+			if(MirrorV)
+				res += "; " + LTF.Mirror + "  " + LTF.Vertical;
+			if(MirrorH)
+				res += "; " + LTF.Mirror + "  " + LTF.Horizontal;
+			return res;
+		}
+
+		/// <summary>
+		/// Shows the gap and the placed count, with "/copies" added when copies is known, followed
+		/// by the orientation if there is any. Example: "…  2 mm; 3/5".
 		/// </summary>
 		void ShowCopies() {
 			String distS = Format.DistToString(drw,dist,false,true);
-			if(copies < 0)
-				CoreAPI.TemporaryInfoText = LTF.Quick + "  " + distS + "; " + placed.ToString();
-			else
-				CoreAPI.TemporaryInfoText = LTF.Quick + "  " + distS + "; " + placed.ToString() + "/" + copies.ToString();
+			string text = LTF.Quick + "  " + distS + "; " + placed.ToString();
+			if(copies >= 0)
+				text += "/" + copies.ToString();
+			CoreAPI.TemporaryInfoText = text + OrientationText();
 		}		
 
 		/// <summary>
